StringToDateTime understands only yyMMddHHmmss and yyMMdd. A timestamp with a four-digit year, or one that stops at the minute, comes back as DateTime.MinValue even when its text is perfectly good, so callers have to cut or pad strings themselves and can lose the century. Please accept yyyyMMddHHmmss, yyyyMMddHHmm, yyyyMMdd and yyMMddHHmm as well. Text that is too short or not numeric should throw for these formats, and out-of-range fields should give MinValue, just as with the current two. Results for the existing formats and for unknown formats must stay the same.

StringToDateTime takes a text and a format name and compares that name with exactly two strings, yyMMddHHmmss and yyMMdd. Anything else falls through to DateTime.MinValue without strData being looked at. A caller with a full-year timestamp therefore gets the same answer as a caller with a misspelt format, and nothing in that answer says that the text itself was fine.

The gap is easy to see with a value. For "20240315" and yyyyMMdd, the present code matches neither comparison and returns DateTime.MinValue, which is 0001-01-01. With the wider set of formats the same call reads 2024, 03 and 15 and returns 15 March 2024 at midnight. Nothing about the text changes, only whether the method recognises the shape it is told to expect.

The workarounds available to a caller are poor. Passing "20101112" as yyMMdd takes "20" as the year, "10" as the month and "11" as the day, so it quietly returns 11 October 2020 instead of 12 November 2010. Dropping the first two digits is safer but loses the century: "19991231" shortened to "991231" becomes 2099, because the two-digit path always adds 2000. A four-digit year has to be read as four digits to be trusted.

Timestamps that stop at the minute have a similar problem. For "2403151430" and yyMMddHHmm the result today is MinValue. If the caller claims yyMMddHHmmss instead, the seconds are read with Substring at position 10 of a ten-character string, which throws. After the change the call with the honest format name returns 15 March 2024 at 14:30:00, with no need for the caller to append "00".

The two private parsers are nearly the same code. Both read year, month and day in two-character steps, and the longer one goes on to hour, minute and second before building the DateTime. Following that pattern for four more formats would mean four more copies that differ only in the width of the year and in how far the time part goes. Those two facts are really all that separates the six shapes, so I want them to be parameters.

So I settle on one private reader, StringToDateTime_Fields, which takes the number of year digits and the number of time fields after the day. The public method keeps its signature and only decides which pair of numbers belongs to a format name. Both existing formats go through the same reader, with 2 and 3 for yyMMddHHmmss and 2 and 0 for yyMMdd, so the rules for bad input live in a single place.

DateTime.ParseExact is the obvious alternative, since these names are also valid .NET format strings. I decide against it because it would alter the existing formats. It picks the century of a two-digit year from the culture's calendar, so "99" normally means 1999 there and not 2099 as here. It also rejects trailing characters and reports an impossible month by throwing, whereas the current code ignores what follows the last field and returns MinValue for that month.

Using ParseExact for the new names only would avoid that, but then one method would follow two sets of error rules depending on the format string. A caller moving from yyMMdd to yyyyMMdd should not have to rewrite its error handling. I would rather have the new shapes inherit the present behaviour, even though it is a little lenient, than improve it for four names out of six.

The error rules need care, because position matters. Today Substring and Convert.ToInt32 run outside the try, so short or non-numeric text throws, and only the DateTime constructor is guarded. I keep that split. The fields are also read in the same order, year first and seconds last, so for the two old formats the first bad field that raises an exception is still the same one.

For the year, I read nYearLen characters and add 2000 only when that length is 2. For "240315143005" under yyMMddHHmmss this gives 24, then 2024, and the remaining fields yield 15 March 2024 at 14:30:05, exactly what the present lines produce. For four digits the value is used as it stands. A year of "0000" is refused by the constructor and ends as MinValue through the existing catch.

The time part goes into a three-element integer array that starts at zero, filled by a loop over the requested number of fields. With zero fields the constructor receives midnight, which is what the date-only parser passes explicitly now. With two fields only the seconds stay at zero. A small array seems simpler to me than separate hour, minute and second variables, each with its own condition.

In the public method a switch reads better than a chain of six comparisons. Matching stays exact and case-sensitive, and a null format still reaches the default branch and gives MinValue, as the equality tests do now. The one visible shift is intended: the four new names used to ignore strData completely, so a caller that already passes one of them with short or non-numeric text will now see an exception where it got MinValue. That is probably rare, but it belongs in the request.

The comments have to follow. The summary at the top of the file speaks of two-digit-year timestamps, which would no longer be the whole truth, and the strFormat description says only that it is a time format. I want that description to list the accepted names and the century rule, and the return description to say when MinValue appears, since a caller otherwise has no way to learn this from the signature.

A test should pin each of the six formats with one good value, including "19991231" under yyyyMMdd giving 1999 and "991231" under yyMMdd still giving 2099. It should check that "20230229" gives MinValue while "20240229" is a real date, that "202403" under yyyyMMdd throws, and that month 13 gives MinValue for both year widths. An unknown name such as "yyyy-MM-dd" should still return MinValue whatever the text holds, and "240315143005" should keep its present result.

@@ -1,7 +1,7 @@
 /*
  * Converts between byte arrays and their text forms: hex, BCD-style hex and dotted four-part
- * addresses. It also parses two-digit-year timestamps, moves images to and from PNG bytes,
- * converts millimetres and pixels, and maps characters to an initial letter. All members are
+ * addresses. It also parses timestamps with two- or four-digit years, moves images to and from PNG
+ * bytes, converts millimetres and pixels, and maps characters to an initial letter. All members are
  * static and keep no state. Most methods index the input directly, so lengths and offsets must be
  * valid or the framework throws. HTDataInfoSrv relies on the image pair to store pictures as byte
  * arrays.
@@ -174,69 +174,69 @@
         /// string[]类型时间字符串 转换为系统时间
         /// </summary>
         /// <param name="strData"> 数组类型字符串数据 </param>
-        /// <param name="strFormat"> 时间格式 </param>
-        /// <returns> 返回需要的时间 </returns>
+        /// <param name="strFormat">
+        /// 时间格式(区分大小写), 支持以下格式:
+        /// yyMMdd, yyMMddHHmm, yyMMddHHmmss (两位年份, 固定加 2000);
+        /// yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss (四位年份)
+        /// </param>
+        /// <returns> 返回需要的时间, 格式不支持或字段超出范围时返回 DateTime.MinValue </returns>
         public static DateTime StringToDateTime(string strData, string strFormat)
         {
             // Format strings are matched exactly; any other format yields DateTime.MinValue
             // without looking at strData.
-            if (strFormat == "yyMMddHHmmss") return StringToDateTime_yyMMddHHmmss(strData);
-            else if (strFormat == "yyMMdd") return StringToDateTime_yyMMdd(strData);
-            return DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// string[]类型时间字符串 转换为系统时间(yyMMddHHmmss)
+            // The two numbers are the digits of the year and the count of two-digit time fields
+            // after the day: 0 for a date only, 2 down to the minute, 3 down to the second.
+            switch (strFormat)
+            {
+                case "yyMMddHHmmss":
+                    return StringToDateTime_Fields(strData, 2, 3);
+                case "yyMMddHHmm":
+                    return StringToDateTime_Fields(strData, 2, 2);
+                case "yyMMdd":
+                    return StringToDateTime_Fields(strData, 2, 0);
+                case "yyyyMMddHHmmss":
+                    return StringToDateTime_Fields(strData, 4, 3);
+                case "yyyyMMddHHmm":
+                    return StringToDateTime_Fields(strData, 4, 2);
+                case "yyyyMMdd":
+                    return StringToDateTime_Fields(strData, 4, 0);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// string[]类型时间字符串 转换为系统时间(按年份位数和时间字段数解析)
         /// </summary>
         /// <param name="strData"> 数组类型字符串数据 </param>
+        /// <param name="nYearLen"> 年份位数(2 或 4) </param>
+        /// <param name="nTimeFields"> 日期之后的时间字段数(0 至 3, 依次为时、分、秒) </param>
         /// <returns> 返回需要的时间 </returns>
-        private static DateTime StringToDateTime_yyMMddHHmmss(string strData)
+        private static DateTime StringToDateTime_Fields(string strData, int nYearLen, int nTimeFields)
         {
             int nPos = 0;
-            // The two-digit year is always added to 2000. The Substring and Convert calls sit
-            // outside the try, so a short or non-numeric string throws; only an out-of-range field
-            // such as month 13 is turned into DateTime.MinValue.
-            int nYear = 2000 + Convert.ToInt32(strData.Substring(nPos, 2));
-            nPos += 2;
+            // A two-digit year is always added to 2000; a four-digit year is used as it stands.
+            // The Substring and Convert calls sit outside the try, so a short or non-numeric
+            // string throws; only an out-of-range field such as month 13 is turned into
+            // DateTime.MinValue.
+            int nYear = Convert.ToInt32(strData.Substring(nPos, nYearLen));
+            if (nYearLen == 2) nYear += 2000;
+            nPos += nYearLen;
             int nMonth = Convert.ToInt32(strData.Substring(nPos, 2));
             nPos += 2;
             int nDay = Convert.ToInt32(strData.Substring(nPos, 2));
             nPos += 2;
-            int nHour = Convert.ToInt32(strData.Substring(nPos, 2));
-            nPos += 2;
-            int nMinute = Convert.ToInt32(strData.Substring(nPos, 2));
-            nPos += 2;
-            int nSecond = Convert.ToInt32(strData.Substring(nPos, 2));
-            nPos += 2;
+            // Hour, minute and second in that order; fields that the format does not carry stay 0,
+            // so a date alone gives midnight.
+            int[] arrTime = new int[3];
+            for (int i = 0; i < nTimeFields; i++)
+            {
+                arrTime[i] = Convert.ToInt32(strData.Substring(nPos, 2));
+                nPos += 2;
+            }
             try
             {
-                return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// string[]类型时间字符串 转换为系统时间(yyMMdd)
-        /// </summary>
-        /// <param name="strData"> 数组类型字符串数据 </param>
-        /// <returns> 返回需要的时间 </returns>
-        private static DateTime StringToDateTime_yyMMdd(string strData)
-        {
-            int nPos = 0;
-            // Same parsing as the longer format, but only the date part, with the time set to
-            // midnight.
-            int nYear = 2000 + Convert.ToInt32(strData.Substring(nPos, 2));
-            nPos += 2;
-            int nMonth = Convert.ToInt32(strData.Substring(nPos, 2));
-            nPos += 2;
-            int nDay = Convert.ToInt32(strData.Substring(nPos, 2));
-            nPos += 2;
-            try
-            {
-                return new DateTime(nYear, nMonth, nDay, 0, 0, 0);
+                return new DateTime(nYear, nMonth, nDay, arrTime[0], arrTime[1], arrTime[2]);
             }
             catch
             {
